The worm boss deals contact damage on every contact it reports, and one amount serves for both the player and other enemies. A designer therefore cannot make the body hurt the player without hitting its minions equally hard, nor stop a body with several colliders from landing many hits in quick succession. Let the amount for enemies be set apart from the player's, and let each kind of target have a minimum time between contact hits. Bosses already set up must behave as today. Any running wait should end when the running colliders are switched off.

Contact damage has a single knob today, the public field contactDamageAmmount. DamageEnemy hands that number straight to CombatSystem.DoEnemyDamageWithoutPause, so whatever I set for the boss as a whole is what another enemy takes when the body brushes against it. There is no field beside it that speaks of enemies, and none that speaks of time.

The second gap is frequency. DamagePlayer starts by working out a position, with no test in front of it, and DamageEnemy looks up the controller, notes whether it is alive and deals the hit. Neither asks when the same target was last touched. The number of hits is therefore exactly the number of calls, and collidersRunning is an array, so one sweep of the body can probably touch a target with more than one collider.

I know that BossWorm_Spin calls both methods with a collision and that BossWorm_Attack calls DamagePlayer. Putting the limit in those states would mean repeating it, and each state would keep its own idea of the last hit. The boss component is where the calls meet, so the options and their bookkeeping belong here, and the callers keep the signatures they use.

For the amount I add contactDamageAmmountEnemies with a default of -1, where any negative value means that contactDamageAmmount applies to enemies as well. I prefer that to a default of 0, because zero is a sensible setting of its own: the designer may want the worm to pass over its minions without costing them health. GetEnemyContactDamage holds that choice, so the damage call just asks for a number.

With zero the call to the combat system still happens, only with an amount of 0. Whether that still makes an enemy flinch is up to DoEnemyDamageWithoutPause and still has to be checked. I do not skip the call, since the option is about the amount, and dropping the hit altogether would be a different promise.

For the time I add contactIntervalPlayer and contactIntervalEnemies, both 0 by default. They are separate because the two cases want different values: a short pause keeps the fight with the player fair, while minions caught under the body may need a longer one. When an interval is zero or below, the matching check returns true at once and records nothing, which is what keeps a boss already set up on its present behaviour.

The player needs only one stored moment, nextPlayerContactTime. Enemies need one each, otherwise touching the first minion would protect all the others. I use a Dictionary keyed by Enemy_CharacterController, which calls for System.Collections.Generic. A single shared timer would be simpler, but it would make the result depend on which enemy the worm happens to reach first.

Take contactDamageAmmount at 10 and three contacts with the same enemy at 12.0, 12.1 and 12.6 seconds. Today each contact deals 10, so the enemy is charged 30. With contactDamageAmmountEnemies at 3 and contactIntervalEnemies at 0.5, the contact at 12.0 deals 3 and sets the next allowed moment to 12.5, the one at 12.1 is dropped, and the one at 12.6 deals 3 again, for a total of 6. With the new fields at their defaults the total is still 30.

The comparison is strict: a contact is refused only while Time.time is less than the stored moment, so one arriving exactly at 12.5 counts. Two contacts in the same physics step share one time value, and the second is refused because the first has already moved the stored moment forward. That is the case of several colliders touching at once, and it is the main one I want the interval to cover.

I compare against Time.time rather than counting a timer down. A countdown needs something to tick it in every state of the boss, and contacts arrive from collision handling, not from a regular update. Time.time also follows the game's time scale, so a pause or slow motion stretches the wait along with everything else, which suits a gameplay limit.

In DamageEnemy the check comes after isAlive is read. If the lookup ever gives no controller, the failure is then the same one as now, at the same statement, instead of a complaint from the dictionary about its key. Returning at that point also skips the kill test further down, which is right: a contact that deals nothing cannot be the hit that killed the enemy.

The wait starts when a contact is accepted, before the damage call. If the combat system then ignores the hit, for instance because the player is briefly protected, the wait still runs. Starting it only on damage really taken would need an answer from the damage call that I do not rely on here. I accept that, as the option is described as time between contact hits, and it is off unless someone sets it.

Waits must not outlive the contact that began them, and enemies that are gone should not linger as keys. Both DeActivateExternalColliders and DeActivateAllColliders turn the running colliders off, so ClearContactIntervals runs there. I leave ActivateExternalColliders alone on purpose: BossWorm_Spin calls it, and if that happens more than once during a spin, clearing there would defeat the interval. How often it is called still has to be checked.

Tests should pin the defaults first: repeated contacts all land, and enemies take contactDamageAmmount. Then, with an interval set, a second contact at the same time is dropped, one at the exact end of the wait lands, and two different enemies do not block each other. An enemy amount of 0 must pass 0 and not fall back. Finally, calling either of the two switching methods during a wait must let the next contact through.

@@ -6,6 +6,7 @@
  * hits. AfterStartSetup must run before the collider switches, because they restore pieces from
  * the transforms it saves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossWorm_Enemy : Enemy_CharacterController
@@ -48,6 +49,32 @@
 	public GameObject light;
 
 	public int contactDamageAmmount;
+
+	/// <summary>
+	/// Contact damage dealt to other enemies. While it is negative they take contactDamageAmmount,
+	/// the same as the player; zero is a valid amount of its own.
+	/// </summary>
+	public int contactDamageAmmountEnemies = -1;
+
+	/// <summary>
+	/// Minimum seconds between two contact hits on the player. At zero every contact hits.
+	/// </summary>
+	public float contactIntervalPlayer = 0f;
+
+	/// <summary>
+	/// Minimum seconds between two contact hits on the same enemy. At zero every contact hits.
+	/// </summary>
+	public float contactIntervalEnemies = 0f;
+
+	/// <summary>
+	/// Time.time from which the next contact hit on the player may land.
+	/// </summary>
+	private float nextPlayerContactTime;
+
+	/// <summary>
+	/// The same moment for each enemy touched since the running colliders were last switched off.
+	/// </summary>
+	private Dictionary<Enemy_CharacterController, float> nextEnemyContactTimes = new Dictionary<Enemy_CharacterController, float>();
 
 	/// <summary>
 	/// Shared across instances; BossWorm_Explodable ignores hits while it is false.
@@ -146,6 +173,10 @@
 
 	public void DamagePlayer(Collision coll)
 	{
+		if (!this.TryStartPlayerContact())
+		{
+			return;
+		}
 		Vector3 position = Level_Controller.player.transform.position;
 		// Without a collision, damage is placed at the player's position; otherwise it goes at the
 		// first contact point.
@@ -160,12 +191,73 @@
 	{
 		Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(coll.collider);
 		bool isAlive = enemyController.IsAlive;
-		CombatSystem.DoEnemyDamageWithoutPause(enemyController, this.contactDamageAmmount, CombatSystem.Hit_Strength.UNBLOCKABLE, CombatSystem.Damage_Type.PHYSICAL, (coll.gameObject.transform.position - coll.contacts[0].point).normalized, coll.contacts[0].point);
+		// Each enemy waits on its own, so touching one never protects another.
+		if (!this.TryStartEnemyContact(enemyController))
+		{
+			return;
+		}
+		CombatSystem.DoEnemyDamageWithoutPause(enemyController, this.GetEnemyContactDamage(), CombatSystem.Hit_Strength.UNBLOCKABLE, CombatSystem.Damage_Type.PHYSICAL, (coll.gameObject.transform.position - coll.contacts[0].point).normalized, coll.contacts[0].point);
 		// The unlock counter rises only when this hit is what killed the enemy.
 		if (isAlive && !enemyController.IsAlive)
 		{
 			GameFlow.Unlocks.Unlock_System.IncrementUnlock("ENEMIES_FRIENDLY_KILLED", true);
 		}
+	}
+
+	private int GetEnemyContactDamage()
+	{
+		if (this.contactDamageAmmountEnemies < 0)
+		{
+			return this.contactDamageAmmount;
+		}
+		return this.contactDamageAmmountEnemies;
+	}
+
+	/// <summary>
+	/// Returns whether a contact may hit the player now and, if so, starts the wait for the next
+	/// one.
+	/// </summary>
+	private bool TryStartPlayerContact()
+	{
+		if (this.contactIntervalPlayer <= 0f)
+		{
+			return true;
+		}
+		if (Time.time < this.nextPlayerContactTime)
+		{
+			return false;
+		}
+		this.nextPlayerContactTime = Time.time + this.contactIntervalPlayer;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether a contact may hit this enemy now and, if so, starts its wait for the next
+	/// one.
+	/// </summary>
+	private bool TryStartEnemyContact(Enemy_CharacterController enemyController)
+	{
+		if (this.contactIntervalEnemies <= 0f)
+		{
+			return true;
+		}
+		float nextContactTime;
+		if (this.nextEnemyContactTimes.TryGetValue(enemyController, out nextContactTime) && Time.time < nextContactTime)
+		{
+			return false;
+		}
+		this.nextEnemyContactTimes[enemyController] = Time.time + this.contactIntervalEnemies;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every running wait, so the next contact with any target hits. It also drops the
+	/// enemies remembered so far, which may be gone by then.
+	/// </summary>
+	private void ClearContactIntervals()
+	{
+		this.nextPlayerContactTime = 0f;
+		this.nextEnemyContactTimes.Clear();
 	}
 
 	public void ActivateExternalColliders()
@@ -200,16 +292,20 @@
 		{
 			runningCollider.enabled = false;
 		}
+		// The running colliders are off, so the contacts that started the waits are over.
+		this.ClearContactIntervals();
 		BossWorm_Enemy.canBeHit = true;
 		this.light.SetActive(true);
 	}
 
 	/// <summary>
 	/// Resets the pieces like ActivateExternalColliders but also disables the running colliders,
-	/// leaving no collision at all; the light is left as it is.
+	/// leaving no collision at all; the light is left as it is. Waits between contact hits end
+	/// here too.
 	/// </summary>
 	public void DeActivateAllColliders()
 	{
+		this.ClearContactIntervals();
 		for (int i = 0; i < this.collidersBroken.Length; i++)
 		{
 			this.collidersBroken[i].SetActive(false);
